When several plates with different materials are selected, the material dialog always opens on the first plate's material, even if that plate is the odd one out. It should open on the material most of the selected plates already use, so the user starts from the choice that represents the selection. With no clear majority it should favour the earliest plate in the selection.

For the "Material" property, ShowDialog hands mObjects[0].WrappedPlate.Material to MaterialDialog.Show. Whatever plate happens to be at index 0 decides where the dialog opens, and the rest of the selection has no say. For one plate, or for plates that all share a material, that is fine. For a mixed selection it is arbitrary: with five plates using materials A, B, B, B, B in that order, the dialog opens on A, although four of the five use B. A non-null result then leads into a loop over all of mObjects, so the starting point ought to reflect all of them too.

I want the seed to come from the material with the most plates. Grouping mObjects by WrappedPlate.Material and keeping the largest group does this with LINQ alone. Weighting by area would be another candidate, but one huge plate could then outvote many small ones, and the count is easier for a user to predict. I return the plate rather than the material, so the call keeps the same shape as today: a UIPlate whose WrappedPlate.Material goes to the dialog.

Ties need a firm rule. GroupBy yields groups in the order their keys first appear, and I replace the current seed only on a strictly greater count, so the earliest group wins. A, B, B, B, B now gives B. A, B, B, A gives two groups of two, and A stays the seed, as it is under the present line. With a single plate there is one group holding that plate, so nothing differs there.

A plate may have no material, and null is a legal GroupBy key, so such plates would form a group of their own. Opening on nothing helps nobody while real materials are in the selection, so I skip that group: null, null, B opens on B, where today it passes null. If no plate has a material, the seed remains mObjects[0] and the dialog gets null exactly as it does now. Starting from mObjects[0] also means an empty list still fails on that index access, so the existing assumption of a non-empty selection holds and its comment only needs rewording. Grouping relies on the material's own equality. Plates in one model probably share material instances, but that still has to be checked; if every plate carried a distinct, unequal instance, each group would have one member and the first plate that has a material would win.

The comment above the call says the first plate's material is used, which becomes false, so it has to change along with the call. The handling of a null dialog result needs no change. The new method is private, so callers have nothing to adapt. Tests should pin down the clear majority, the tie that goes to the earlier material, the selection where plates without a material outnumber the others, and the one where no plate has any.

@@ -89,9 +89,11 @@
 	{
 		if (propertyName == "Material")
 		{
-            // The dialog is seeded with the first plate's material, so this assumes mObjects is
-            // non-empty. A null result means no material was chosen, and then nothing changes.
-            var material = IXRARIX.UI.Dialogs.Materials.MaterialDialog.Show(mObjects[0].WrappedPlate.Material);
+            // The dialog is seeded with the material most of the selected plates use. Finding it
+            // assumes mObjects is non-empty. A null result means no material was chosen, and then
+            // nothing changes.
+            UIPlate seedPlate = GetMaterialSeedPlate();
+            var material = IXRARIX.UI.Dialogs.Materials.MaterialDialog.Show(seedPlate.WrappedPlate.Material);
 			if (material != null)
 			{
 				foreach (UIPlate ui in mObjects)
@@ -102,6 +104,29 @@
 			}
 		}
 		base.ShowDialog(propertyName);
+	}
+
+	/// <summary>
+	/// Returns a plate carrying the most common material of the selection, e.g. materials A, B, B
+	/// give the first plate with B. On a tie the material that appears first wins. Plates without
+	/// a material are not counted; if no plate has one, the first plate is returned.
+	/// </summary>
+	private UIPlate GetMaterialSeedPlate()
+	{
+		UIPlate seedPlate = mObjects[0];
+		int seedCount = 0;
+		// Groups come in order of first appearance, so the strict comparison keeps the earliest
+		// one on a tie.
+		foreach (var group in mObjects.GroupBy(plate => plate.WrappedPlate.Material))
+		{
+			int count = group.Count();
+			if (group.Key != null && count > seedCount)
+			{
+				seedPlate = group.First();
+				seedCount = count;
+			}
+		}
+		return seedPlate;
 	}
 
 	protected override List<IXRARIXPropertyInfo> InspectorItems()
